Writing a struct type with many components takes far longer than its size justifies. WriteComponents extends the CDATA text piece by piece, and every extension copies everything already written, so the cost grows with the square of the component count. Large structs should be written in time proportional to their length.

The result must stay exactly as it is: the same text in the same order, the file saved once, XmlCompleted raised once. If a component fails part way, the text so far must still be closed off and saved, with the listener notified before the exception reaches the caller.

WriteComponents produces a small piece of structured text, the TYPE line, STRUCT, one line per component, END_STRUCT and END_TYPE, and puts it into the CDATA section held in _interfacedataSection. Then it saves the document and raises XmlCompleted. The text is simple; the way it gets into the section is what costs.

Each fragment goes in through its own AppendData call. The section keeps its content as a string, and strings in .NET are immutable, so extending it means allocating a new string and copying the old content plus the new piece. There are two such calls before the loop, one per component inside it, and two in the finally block. A struct with n components therefore makes n + 4 calls, and each one recopies all that came before.

A small case hides this. For type MyT with components INT and BOOL the method makes six appends and ends up with TYPE MyT :, STRUCT, a tab-indented cmp0 : INT;, a tab-indented cmp1 : BOOL;, END_STRUCT and END_TYPE, each on its own line. Nobody would notice six copies of a text this short.

With 1000 INT components it looks different. A component line such as the one for cmp500 is 15 characters including its newline and tab, so the component part is just under 15,000 characters. Copying the growing text a thousand times moves roughly 7.4 million characters to produce it, and leaves a thousand discarded intermediate strings behind. Doubling the component count roughly quadruples that work.

The remedy is to gather the text in a StringBuilder and hand it to the section once. The builder grows without recopying everything on each addition, so assembling is linear in the length of the text. After that there is one ToString and one AppendData. For the 1000-component struct the section is extended once instead of 1004 times, and for MyT once instead of six times, with the same characters in the same order.

I keep AppendData for the final step and do not assign the section's content outright. Appending leaves whatever the section already holds in front of the new text, which is what happens today, for instance when WriteComponents runs twice on one object. Assigning would silently drop that earlier text, and that is a change of result nobody is asking for. It also means that any text already there is copied once per call and no longer once per fragment.

Joining the component lines with string.Join over a projected sequence would be shorter, but it fits badly with the try/finally. Today, if the enumeration or a cast throws at the third component, the first two lines are already in the section, and the finally block closes the declaration, saves and notifies. A join that throws would yield nothing for the first two. A builder created before the try and filled step by step keeps the partial text available to the finally block.

That failure path deserves care, because moving the append is exactly what could break it. The flush has to sit in the finally block, after the closing keywords and before the save. With a null parameter, the present code writes TYPE MyT : and STRUCT, fails on reading StructComponent, then adds END_STRUCT and END_TYPE, saves, raises XmlCompleted and lets the NullReferenceException through. With the builder, the same two opening pieces are buffered, the same exception occurs, and the finally block adds the footer, appends the whole text, saves and raises the event. The file and the order of events come out the same.

Null strings behave alike as well. Concatenating a null component or a null type name contributes nothing, and appending a null string to a StringBuilder also contributes nothing, so a null first component still gives cmp0 : followed by a semicolon. The counter is a non-negative int, and Append(int) formats it just as string concatenation does.

I considered sizing the builder exactly by walking StructComponent once to add up lengths. That would enumerate the components twice, which is a new demand on whatever collection sits behind the property, and it would save only a handful of buffer growths. A fixed starting capacity of 1024 characters covers small structs without growth, and larger ones simply grow from there. I also leave the builder local to the call instead of keeping it in a field, since a leftover buffer would be one more piece of state to reset after a failure.

Splitting the text into three small private helpers for header, component and footer keeps the layout of the declaration together and leaves WriteComponents to show the order of steps and the failure handling. The signature stays as it is. VariableListManager constructs the wrapper with a TmpDut.xml path in the temp folder and calls WriteComponents right afterwards, and that call needs no adjustment. The document is still saved once per call, so the disk work is unchanged; only the work in memory shrinks.

A test should pin down the exact body for MyT with INT and BOOL, including the newlines and tabs, and the body for an empty component list, where END_STRUCT directly follows STRUCT. It should call the method twice on one object and check that the second declaration follows the first. It should also use a sequence that throws after two items and verify that both lines and the closing keywords are in the saved file, that XmlCompleted fires exactly once, and that the exception still arrives. A timing assertion would be brittle, so I would rather compare the text of a struct with a few thousand components against an expected string built independently.

@@ -2,10 +2,12 @@
  * Builds a CODESYS dut XML file declaring one struct type in a CDATA body of the form TYPE name :
  * STRUCT cmp0 : T0; ... END_STRUCT END_TYPE. It saves the file and raises XmlCompleted so a
  * listener can import it. The constructor loads an existing file or builds a fresh skeleton, and
- * WriteComponents writes the whole body in one call.
+ * WriteComponents writes the whole body in one call. It assembles the text in a buffer first, so
+ * that the CDATA section is extended only once per type.
  */
 using System.Xml;
 using System.Diagnostics;
+using System.Text;
 using DRAVEVIO.LegacyPLCNode.Properties;
 using _3S.CoDeSys;
 
@@ -19,6 +21,11 @@
         private XmlElement _nameElement;
         private XmlElement _flagsElement;
         private XmlCDataSection _interfacedataSection;
+
+        /// <summary>
+        /// Starting size, in characters, of the buffer for a type body; larger bodies let it grow
+        /// </summary>
+        private const int InitialBodyCapacity = 1024;
 
         /// <summary>
         /// Constructor
@@ -70,20 +77,58 @@
             _interfaceElement.AppendChild(_interfacedataSection);
         }
 
+        /// <summary>
+        /// Adds the opening lines of the type declaration to the body
+        /// </summary>
+        private static void AppendTypeHeader(StringBuilder sbBody, string stTypeName)
+        {
+            sbBody.Append("TYPE ");
+            sbBody.Append(stTypeName);
+            sbBody.Append(" :\n");
+            sbBody.Append("STRUCT");
+        }
+
+        /// <summary>
+        /// Adds the line of one struct component to the body, for example cmp0 : INT;
+        /// </summary>
+        private static void AppendComponent(StringBuilder sbBody, int nIndex, string stComponentType)
+        {
+            sbBody.Append("\n\tcmp");
+            sbBody.Append(nIndex);
+            sbBody.Append(" : ");
+            sbBody.Append(stComponentType);
+            sbBody.Append(';');
+        }
+
+        /// <summary>
+        /// Adds the closing keywords of the type declaration to the body
+        /// </summary>
+        private static void AppendTypeFooter(StringBuilder sbBody)
+        {
+            sbBody.Append("\nEND_STRUCT");
+            sbBody.Append("\nEND_TYPE");
+        }
+
+        /// <summary>
+        /// Appends the declaration of one struct type to the CDATA section, saves the file and
+        /// raises XmlCompleted
+        /// </summary>
         public void WriteComponents(string stTypeName, MappedParameter parameter)
         {
+            // Created outside the try block, so that the finally block can still write out the
+            // text gathered before a failure.
+            StringBuilder sbBody = new StringBuilder(InitialBodyCapacity);
             try
             {
                 // For example, type MyT with components INT and BOOL gives TYPE MyT :, then
                 // STRUCT, then cmp0 : INT; and cmp1 : BOOL; on separate tab-indented lines,
                 // followed by END_STRUCT and END_TYPE.
-                _interfacedataSection.AppendData("TYPE " + stTypeName + " :\n");
-                _interfacedataSection.AppendData("STRUCT");
+                AppendTypeHeader(sbBody, stTypeName);
 
                 int nCounter = 0;
                 foreach (string component in parameter.StructComponent)
                 {
-                    _interfacedataSection.AppendData("\n\t" + "cmp" + nCounter + " : " + component + ";");
+                    AppendComponent(sbBody, nCounter, component);
                     nCounter++;
                 }
             }
@@ -91,8 +136,10 @@
             {
                 // Runs even when appending a component throws. The closing keywords are still
                 // written, the file saved and XmlCompleted raised before the exception propagates.
-                _interfacedataSection.AppendData("\nEND_STRUCT");
-                _interfacedataSection.AppendData("\nEND_TYPE");
+                AppendTypeFooter(sbBody);
+                // Every AppendData copies the complete text of the section, so the body goes in
+                // with a single call, behind whatever the section already holds.
+                _interfacedataSection.AppendData(sbBody.ToString());
                 _doc.Save(_stXmlFileName);
                 OnXmlCompleted(new XmlCompletedArgs(_stXmlFileName, _stObjectName));
             }
